When the login succeeds but the service request that follows it is answered with an error status, the caller always gets the Exception result. A 404 or 410 there means the configured service address is wrong, and for the login request those same codes already give WrongEndpoint. Please make a 404 or 410 from the service request give WrongEndpoint too, so a configuration mistake is not taken for a crash. Other error statuses from it should still give Exception. Log the user, endpoint and status whenever the service request is refused. Login results and successful service replies must stay as they are.

The login flow makes two requests. The first is a POST to `ConfigManager.LoginServiceEndpoint`, and its status code is examined branch by branch. The second is a GET to `ConfigManager.TalvazoMitoServiceEndpoint`, made once a bearer token is in hand, and its status code is never looked at by this code. That asymmetry is the cause of the problem.

The GET goes through `client.GetStringAsync`, which hands back only the body. When the reply carries a non-success status, that method throws an `HttpRequestException` instead of returning. The exception lands in the `catch (HttpRequestException httprqEx)` block, which writes it to the log and sets `CreateUserResult.Exception`. By then a missing address, a server fault and an unreachable host all look the same to the caller.

For the login the code draws a finer line. Its branch for `HttpStatusCode.Gone` and `HttpStatusCode.NotFound` yields `CreateUserResult.WrongEndpoint`, and only the remaining failure codes yield `Exception`. The two endpoints are separate configuration values, so either can be wrong on its own. Whoever mistypes the second one deserves the same answer as whoever mistypes the first.

Take a login that returns 200 with a usable token, followed by a GET that returns 404. Under the present lines `GetStringAsync` throws, the catch block runs and the result is `Exception`. Under the new lines the reply comes back as an object, `IsSuccessStatusCode` is false, the status is `NotFound`, and the result is `WrongEndpoint`. A 410 goes the same way.

Now take the same login followed by a GET that returns 500. Today that gives `Exception` by way of the thrown `HttpRequestException`. Afterwards it still gives `Exception`, but as a deliberate mapping of the status. What differs is the log: instead of the framework's exception there is one entry with user, endpoint and status, and a second one in the form the login already uses for unexpected failures.

To see the status I need the response itself, so the GET has to use `client.GetAsync`. The alternative is to keep `GetStringAsync` and work out the status inside the catch block. I don't like that: older frameworks expose the code only in the message text, and parsing that text is fragile. The same catch block also serves the POST, so it would have to find out which request failed before deciding anything.

Another tempting route is to run the GET reply through the whole chain of login branches. That would be wrong, because two of those branches have a meaning that belongs to the login alone. A 201 there becomes `NewUserCreated_TicketOpened`, whereas a 201 from the service is simply a success whose body is read today. Reusing the chain would report an account that nobody registered.

The 401 case needs the same care. On the login it means the credentials were rejected, and `WrongCredentials` is right. On the GET, the login has just accepted those credentials, so telling the user the password is wrong would send them after the wrong problem. I keep 401 from the service as `Exception`, which is what it gives now, and I say in the comment beside the login branches that their readings do not carry over.

What the two requests truly share is the tail of the mapping: 404 and 410 mean a wrong endpoint, and any other failure is logged and reported as `Exception`. I put that in one small private method, `ToFailureResult`, so the rule lives in a single place and the two requests cannot drift apart again. It takes the status and a short description of the request, which goes into the log message.

On the login side this folds two branches into one. `Gone` and `NotFound` are both non-success codes, so they enter the `!httpResponse.IsSuccessStatusCode` branch and come out as `WrongEndpoint`, exactly as before. A 503 still logs `Http POST`, the endpoint and `StatusCode=$ServiceUnavailable`, and still gives `Exception`. The stray dollar sign in that text is odd, but log wording is not the subject here, so I carry it over unchanged. Success codes such as 202 or 204 still skip the branch.

The GET moves into its own private method, `GetServiceResult`, which keeps the nested login branch short. For a success status it does what the present lines do: it reads the body, passes a non-empty one to `ToCreateUserResult` with the submitted user data, and leaves `Unknown` for an empty one. I accept every success code and not only 200, because `GetStringAsync` does so today. A reply with no content at all counts as empty. The response is disposed once it has been read.

Logging matters a little more than before, because `WrongEndpoint` can now come from either request and the value alone does not say which address to correct. So a refused GET writes the user name, the service endpoint and the status before it is mapped. The login entry above the 201 comment already records user and status, and I follow its shape. Connection failures still throw from `GetAsync` and still reach the existing catch block, so I only add a comment there saying which failures end up in it.

As for callers, `PlateFinderManager` only compares the outcome with `UserEnabled`, so `WrongEndpoint` instead of `Exception` takes the same path there. `MitoManager` keeps the result, and since the login can already produce `WrongEndpoint`, it probably handles that value sensibly, though that is worth checking. No public signature changes and no enum value is new. I also use `ConfigureAwait(false)` on the awaits of the second request, in keeping with the reads around it.

A test should run a stub server that accepts the login and returns a token, then vary the service reply. Statuses 404 and 410 should give `WrongEndpoint`, while 401 and 500 should give `Exception`. A 201 with a normal body should give the same result as a 200 with that body, and an empty 200 should give `Unknown`. On the login side, 404 and 503 should be pinned to `WrongEndpoint` and `Exception`, since those branches are being merged.

@@ -3,7 +3,9 @@
  * simple numeric passwords. The public synchronous CreateUser and the async EnabledUser both end
  * in the private CreateUser. That method checks configuration and posts the credentials as JSON.
  * On HTTP 200 it extracts a bearer token, stores it on the shared HttpClient and fetches the
- * service reply that decides the final result. Every call shares the single static HttpClient, so
+ * service reply. That reply decides the final result: by its text when its status is a success,
+ * by the status itself otherwise, where 404 and 410 mean a wrong endpoint just as they do for the
+ * login. Every call shares the single static HttpClient, so
  * the Authorization header set by one login stays on it for later requests.
  */
 using System;
@@ -113,7 +115,8 @@
                 }
 
                 // 201 Created means a new account was registered; 401 means the credentials were
-                // rejected.
+                // rejected. Both readings hold for the login reply only, GetServiceResult does not
+                // apply them to the service reply.
                 if (httpResponse.StatusCode == HttpStatusCode.Created)
                 {
                     CreateResult = CreateUserResult.NewUserCreated_TicketOpened;
@@ -138,30 +141,15 @@
                             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);   
 
                             // Get Service Actions REQUEST
-                            servHTTPResp = await client.GetStringAsync(ConfigManager.TalvazoMitoServiceEndpoint);
-
-                            // The service reply, together with the submitted user data, decides
-                            // the final result; an empty reply leaves Unknown.
-                            if (servHTTPResp.Length > 0)
-                            {
-                                // Save UserData
-                                CreateResult = servHTTPResp.ToCreateUserResult(UserCreationData);
-                            }
+                            CreateResult = await GetServiceResult(UserCreationData).ConfigureAwait(false);
                         }
                     }
                 }
-                else if (httpResponse.StatusCode == HttpStatusCode.Gone   || 
-                         httpResponse.StatusCode == HttpStatusCode.NotFound )
-                {
-                    // 410 Gone and 404 Not Found are both reported as a wrong endpoint.
-                    CreateResult = CreateUserResult.WrongEndpoint;
-                }
                 else if (!httpResponse.IsSuccessStatusCode)
                 {
                     // Reached only for failure codes not handled above; other success codes such
                     // as 202 or 204 skip every branch and return Unknown.
-                    ExceptionsLogManager.WriteLog(new Exception($"Http POST {ConfigManager.LoginServiceEndpoint} \t-> StatusCode=${httpResponse.StatusCode}"), Assembly.GetExecutingAssembly().FullName);
-                    return CreateUserResult.Exception;
+                    CreateResult = ToFailureResult(httpResponse.StatusCode, $"POST {ConfigManager.LoginServiceEndpoint}");
                 }
             }
             catch (ObjectDisposedException objEx)
@@ -183,6 +171,8 @@
             }
             catch (HttpRequestException httprqEx)
             {
+                // Connection failures of either request end here. A failure status does not: it is
+                // mapped from the reply itself, for the login and for the service request alike.
                 ExceptionsLogManager.WriteLog(httprqEx, Assembly.GetExecutingAssembly().FullName);
                 CreateResult = CreateUserResult.Exception;
             }
@@ -193,6 +183,56 @@
             }
 
             return CreateResult;
+        }
+
+        /// <summary>
+        /// Sends the service request that follows a successful login and maps its reply to the
+        /// final result. Exceptions of the request itself are left to the caller.
+        /// </summary>
+        private static async Task<CreateUserResult> GetServiceResult(UserCreation UserCreationData)
+        {
+            using (HttpResponseMessage serviceResponse = await client.GetAsync(ConfigManager.TalvazoMitoServiceEndpoint).ConfigureAwait(false))
+            {
+                if (!serviceResponse.IsSuccessStatusCode)
+                {
+                    // WrongEndpoint can come from the login as well, so the log names the endpoint
+                    // that refused the request.
+                    ExceptionsLogManager.WriteLog($"UserManager::GetServiceResult\r\nUser: <{UserCreationData.username}>\r\nEndpoint: <{ConfigManager.TalvazoMitoServiceEndpoint}>\r\nserviceResponse.StatusCode: <{serviceResponse.StatusCode}>\r\n", Assembly.GetExecutingAssembly().FullName);
+                    return ToFailureResult(serviceResponse.StatusCode, $"GET {ConfigManager.TalvazoMitoServiceEndpoint}");
+                }
+
+                string serviceReply = "";
+                if (serviceResponse.Content != null)
+                {
+                    serviceReply = await serviceResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+
+                // The service reply, together with the submitted user data, decides the final
+                // result; an empty reply gives Unknown.
+                if (serviceReply.Length == 0)
+                {
+                    return CreateUserResult.Unknown;
+                }
+
+                // Save UserData
+                return serviceReply.ToCreateUserResult(UserCreationData);
+            }
+        }
+
+        /// <summary>
+        /// Maps a failure status that has the same meaning for the login and for the service
+        /// request. The request text, verb and endpoint, only goes into the log.
+        /// </summary>
+        private static CreateUserResult ToFailureResult(HttpStatusCode statusCode, string request)
+        {
+            // 410 Gone and 404 Not Found are both reported as a wrong endpoint.
+            if (statusCode == HttpStatusCode.Gone || statusCode == HttpStatusCode.NotFound)
+            {
+                return CreateUserResult.WrongEndpoint;
+            }
+
+            ExceptionsLogManager.WriteLog(new Exception($"Http {request} \t-> StatusCode=${statusCode}"), Assembly.GetExecutingAssembly().FullName);
+            return CreateUserResult.Exception;
         }
 
         public static async Task<CreateUserResult> EnabledUser(UserCreation UserCreationData)
